Name tags fade out over a band fixed in squared distance, so its real width depends on the level's name distance: under one unit at a limit of 50, about four at a limit of 10. At long limits tags seem to pop out. Let designers set the fade width on the HUD in world units, measured outward from the limit. HUDs that leave it unset must fade exactly as today.

The fade starts once `playerToCamSqrDist` exceeds `_sqrFadeDist`, and alpha then falls linearly as the squared excess grows to `FadeDistanceRate`, which is 100. Working in squares avoids a root, but it makes the width of the band a side effect of the limit. With a limit of 50 the band ends where the squared distance is 2600, about 50.99, so the whole fade takes just under one unit. With a limit of 10 it ends at 200 squared, about 14.14, so it takes a little over four. Nobody can choose that width, because the rate is a constant and the limit is overwritten in `Initialise` from the game options.

Raising `FadeDistanceRate`, or merely making it a serialized value, does not solve this. It would still be a squared quantity, and a figure that looks right at one limit would be wrong at another. What a designer needs is a width in world units, which is also how the lives icons express their own `MaxDistanceFadeoutRange`. So I add a serialized `_nameTagFadeRange` and, when it is positive, compute the fade from the real distance past `_levelFadeDistance`. The square root is taken only for tags already beyond the limit with the option in use, so tags inside the limit still cost one squared comparison.

Take a limit of 50 and a tag at 52.5. Today the squared distance is 2756.25, the excess is 256.25, and dividing by 100 gives more than 1, so `Mathf.Lerp` clamps and alpha is 0. With a range of 5 the tag is 2.5 units past the limit, progress is 0.5 and alpha is 0.5. At a limit of 10 and a distance of 12, today's excess is 44 and alpha is 0.56; with the same range of 5, progress is 0.4 and alpha is 0.6. The range now means the same thing at both limits.

The default is zero, which selects the existing squared formula, so a HUD whose range is never set keeps its current result. A negative value takes that path too, which also rules out a division by zero. The fade still begins at the limit and runs outward, so a tag within the limit keeps full alpha; the consequence is that a wide range keeps tags partly visible up to the limit plus the range. I prefer that to fading inward, which would dim names at distances where the game options currently allow them in full. The field sits on the base class, so `PlayerInfoHUDGameObject` gets the option as well.

The comment on `_levelFadeDistance` says only its square is used, which stops being true, so it has to change too. A test should pin alpha at the limit, halfway through the range and at its far end for two different limits, and should check that a range of zero still gives about 0.5 at 50.5 with a limit of 50.

@@ -216,12 +216,17 @@
         /// </summary>
         protected Dictionary<FallGuysCharacterController, PlayerLivesHUD> _spawnedLivesHUDByCharacter = new Dictionary<FallGuysCharacterController, PlayerLivesHUD>(200);
         /// <summary>
-        /// Overwritten in Initialise from the game options. Only its square is used in the distance
-        /// tests.
+        /// Overwritten in Initialise from the game options. Its square decides whether a tag is past
+        /// the limit, and the plain value is used when _nameTagFadeRange is set.
         /// </summary>
         protected float _levelFadeDistance = 50f;
         /// <summary>
-        /// Width of the fade band, measured in squared distance past _sqrFadeDist.
+        /// Width of the fade band in world units, measured outward from _levelFadeDistance. Zero or
+        /// less uses the squared band given by FadeDistanceRate instead.
+        /// </summary>
+        [SerializeField] protected float _nameTagFadeRange = 0f;
+        /// <summary>
+        /// Width of the default fade band, measured in squared distance past _sqrFadeDist.
         /// </summary>
         protected const float FadeDistanceRate = 100f;
         private float _sqrFadeDist = 0;
@@ -740,12 +745,25 @@
                 float playerToCamSqrDist = (infoTag.targetTransform.position - camTrans.position).sqrMagnitude;
                 float fadeAlpha = 1.0f;
 
-                // Alpha drops linearly over FadeDistanceRate squared units past the limit. With a
-                // limit of 50 (2500 squared), a distance of 50.5 gives (2550.25 - 2500) / 100 =
-                // 0.50 and alpha about 0.5. At 51 and beyond, Lerp clamps and alpha reaches 0.
                 if (playerToCamSqrDist > _sqrFadeDist)
                 {
-                    fadeAlpha = Mathf.Lerp(1, 0, (playerToCamSqrDist - _sqrFadeDist) / FadeDistanceRate);
+                    float fadeProgress;
+                    if (_nameTagFadeRange > 0f)
+                    {
+                        // Alpha drops linearly over _nameTagFadeRange world units past the limit.
+                        // With a limit of 50 and a range of 5, a distance of 52.5 gives alpha 0.5.
+                        fadeProgress = (Mathf.Sqrt(playerToCamSqrDist) - _levelFadeDistance) / _nameTagFadeRange;
+                    }
+                    else
+                    {
+                        // Alpha drops linearly over FadeDistanceRate squared units past the limit.
+                        // With a limit of 50 (2500 squared), a distance of 50.5 gives (2550.25 -
+                        // 2500) / 100 = 0.50 and alpha about 0.5. At 51 and beyond, Lerp clamps
+                        // and alpha reaches 0.
+                        fadeProgress = (playerToCamSqrDist - _sqrFadeDist) / FadeDistanceRate;
+                    }
+
+                    fadeAlpha = Mathf.Lerp(1, 0, fadeProgress);
                 }
 
                 Vector3 playerHudPos = infoTag.targetTransform.position + FollowOffset;
